A connection object is kept and reused across requests, and it can say which connection index a host has. It cannot say how much that connection has been used. A job that wants to know whether a host's requests really shared a connection, or how many it has carried, has to keep its own tally.

The connection object should be able to answer, for a given host, how many requests have gone over that host's current connection. DNS and connection failures must not count, freeing the object for reuse must keep the numbers, and a full clear must reset them. Existing results stay unchanged.

The object already carries what survives from one request to the next: a map from host to connection index, cookies by name, an in-use flag and the current host data. What it lacks is any measure of use. GetConnectionIndexByHost says that a host is on index 3, but nothing separates an index that has carried one request from one that has carried forty. For an object whose purpose is reuse, that is the obvious question it leaves open.

Update is the natural place to learn the answer. It receives the metric once the request is over, and its summary says that a metric still at 0, with no DNS or connection error, takes the host's assigned index. After that step the metric holds the index the request is reported under, which is exactly the value a count should be tied to. EmulatedWinHttpJob calls Update with the WinHttp and its metric, so the count needs nothing new from that caller.

The first design that comes to mind is a count per host beside the existing map. I decide against it because a host can move. AssignConnectionIndexByHost may give a known host a different index, and SingleObjectWinHttpJob passes an incremented index when it assigns one. A per-host number would then mix the old connection with the new one unless the assignment also reset it. It would also credit a metric that arrives already at 2 to whatever index the host maps to.

So I key the counts by connection index and let the host lookup go through the existing map. GetRequestCountByHost first asks GetConnectionIndexByHost for the current index and then reads the count for that index. A host moved to a fresh index starts from zero with no reset logic, and the assignment method needs no change. If two hosts ever share an index, the answer is the total for that connection, which is still the right meaning.

Take a host mapped to 3 and two successful requests whose metrics arrive with ConnectionIndex 0. Today both metrics leave Update with 3, and the object remembers nothing about there having been two. With the counts, both metrics still leave with 3, and GetRequestCountByHost returns 2 for that host. If the host is then assigned index 5, the same call returns 0 until a request is counted on 5, and 1 after the first one.

Now take a third metric that arrives already at 2 while the host maps to 3. It keeps 2 as before, and the count for index 2 goes up instead of the one for 3, so the host's answer stays at 2 requests. A metric flagged IsDnsOrConnectionError is skipped whatever index it carries, since it stands for a failed attempt and not for use of a connection. A metric still at 0 after the fill is skipped too, because there is no known connection to credit.

The order inside Update matters. Counting has to come after the index is filled in, otherwise the common case of a metric arriving at 0 would never be counted. I put it between that step and the Address check, where the metric is already being read, so it stays part of the work done with host data. Neither the index nor the address handed back to the caller is altered by it.

Clearing follows the split that is already there. Clear(false) only drops the in-use flag, and the connection may well serve the next request, so its counts must survive. Under fullClear the host map is emptied, and the counts have to go with it: if numbering later gives out index 3 again, an old count would otherwise attach itself to a new connection. For a null host I keep the behaviour of GetConnectionIndexByHost, which throws ArgumentNullException, because the new lookup relies on it and answering 0 would hide a caller's mistake.

Two limits deserve to be stated. The number is only as complete as the calls to Update: a job that skips it, or calls it twice for one request, gets a count to match, so whoever first uses this for another job still has to check how that job reports its requests. The other is the key type. The map stores short, and the metric accepts a short for its index, so that property is probably a short as well. I use int keys, which take a short or an int without a cast.

A test should pin down the repeated request giving 2, the metric already at another index leaving the host's count alone, the error metric not counting, and an unknown host giving 0. It should also assign a new index and see 0, then check that Clear(false) keeps the count. For Clear(true) it should assign the same index again afterwards before asking, because an emptied host map alone would give 0 and hide a count that was left behind.

@@ -1,9 +1,10 @@
 /*
  * Holds one WinHttp object together with per-connection state that is reused across requests: a
- * host-to-connection-index map, cookies keyed by name, an in-use flag and the current host data.
- * After a request, Update merges the WinHttp's cookies and fills a waterfall metric's connection
- * index and address from the host data. Clear(false) only frees the object for reuse, while Close
- * releases it from its host data, wipes all state and then closes or cancels the WinHttp.
+ * host-to-connection-index map, a request count for each connection index, cookies keyed by name,
+ * an in-use flag and the current host data. After a request, Update merges the WinHttp's cookies,
+ * fills a waterfall metric's connection index and address from the host data and counts the
+ * request on that index. Clear(false) only frees the object for reuse, while Close releases it
+ * from its host data, wipes all state and then closes or cancels the WinHttp.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         #region Private fields
 
         private Dictionary<string, short> _dictionaryHostToConnectionIndex = new Dictionary<string, short>();
+        private Dictionary<int, int> _dictionaryConnectionIndexToRequestCount = new Dictionary<int, int>();
         private Dictionary<string, HarCookie> _dictionaryCookies = new Dictionary<string, HarCookie>();
         private bool _isInUse = false;
         private WinHttp _winHttpObject = null;
@@ -61,6 +63,29 @@
             return (_dictionaryHostToConnectionIndex.TryGetValue(host, out connectionIndex));
         }
 
+        /// <summary>
+        /// Returns how many requests Update has counted on the connection index that the host maps
+        /// to now. An unknown host, or an index that no request has used yet, gives 0; 2 or more
+        /// means that the connection was reused. A host that is assigned a new index gets the
+        /// count of that index, not of its old one. A null host throws ArgumentNullException, as
+        /// in GetConnectionIndexByHost.
+        /// </summary>
+        public int GetRequestCountByHost(string host)
+        {
+            short connectionIndex;
+            int requestCount;
+
+            if (!GetConnectionIndexByHost(host, out connectionIndex))
+            {
+                return 0;
+            }
+
+            // TryGetValue leaves 0 in requestCount when nothing was counted on this index.
+            _dictionaryConnectionIndexToRequestCount.TryGetValue(connectionIndex, out requestCount);
+
+            return requestCount;
+        }
+
         public void Clear(bool fullClear)
         {
             _isInUse = false;
@@ -68,6 +93,7 @@
             if (fullClear)
             {
                 _dictionaryHostToConnectionIndex.Clear();
+                _dictionaryConnectionIndexToRequestCount.Clear();
                 _dictionaryCookies.Clear();
 
                 _hostData = null;
@@ -119,7 +145,8 @@
         /// Cookies are merged even without host data. A metric whose ConnectionIndex is still 0 and
         /// that is not a DNS or connection error takes the host's assigned index, so 0 becomes 3
         /// when the host maps to 3, while a metric already at 2 keeps 2. Address is filled only
-        /// when it is null.
+        /// when it is null. With host data, a request that is not a DNS or connection error also
+        /// adds one to the count of the index its metric ends up with, unless that index is 0.
         /// </summary>
         public void Update(WinHttp winHttp, SyntheticNodeWaterfallMetric metric)
         {
@@ -136,6 +163,17 @@
                     metric.ConnectionIndex = connIndex;
                 }
 
+                // This runs after the index is filled in, so a metric that has just taken the
+                // host's index counts toward it. Index 0 means that no connection is known.
+                if ((metric.ConnectionIndex != 0) &&
+                    (!metric.IsDnsOrConnectionError))
+                {
+                    int requestCount;
+
+                    _dictionaryConnectionIndexToRequestCount.TryGetValue(metric.ConnectionIndex, out requestCount);
+                    _dictionaryConnectionIndexToRequestCount[metric.ConnectionIndex] = requestCount + 1;
+                }
+
                 if (metric.Address == null)
                 {
                     metric.Address = _hostData.Address;
